In the journal voucher common filter, ten entries are shown depending on the package. Each one repeats the same block: create the input, set its label, mark it dynamic, attach the lowest-package render rule, register it. The flag and the rule only make sense together, yet only a comment says so, and a copied block can easily lose one of them or register the wrong variable. State that pairing once, so that each of these entries gives only its key and label. Keys, labels, render rules and registration order must stay exactly as they are for both journal voucher filters.

The entries I care about are the ones that set IsDynamicComponent: AccountNameType, PrintOperationFX, PrintFirmFX, the two user number bounds, the four reference and project print options, and IncludeBranchesOrEntities. Each is written as six statements: declare a local as null, assign a new NECOPOPForInput, set LanguageResource, set IsDynamicComponent to true, add a POPRenderData wrapping a POPPackageRender for PackageMajorVersionType.pmvtLowest, and call Add with a string key. Across the ten entries, only the key, the label and the name of the local differ.

The weak point is that two of those statements belong together and nothing but prose enforces it. The comment in the AccountNameType block says outright that every dynamic entry sets the flag together with the render rule, so the two lines go as a pair. When a comment has to tell maintainers to keep two lines together in ten places, the rule wants to live in code. An entry with the flag but no rule, or the rule but no flag, would still compile, and nothing in these blocks would point at the mistake.

The second risk is the local name. Each block mentions its variable six times, and the reference and project blocks follow one another with names that differ by a single word. A copied block whose last line still passes the previous variable would put one object under two keys, with the wrong label on one of them. Nothing is wrong today, since every block uses its own variable throughout, but the layout invites that error the next time someone adds a print option.

I will add one private method, AddDynamicInput, which takes the key and a ready LanguageResource, creates the input, sets the label, the flag and the render rule, and registers it through the same Add call. The ten blocks then become one call each. The surrounding regions stay, because they are how this method is navigated, and so do the comments that explain labels. The remark about the pair moves to the new method, since that is where it becomes true of the code and not an instruction to the reader.

The label parameter is a LanguageResource and not a number because the entries do not all build their label the same way. Eight of them pass LanguageModules.Accounting and a number, while both user number bounds use the one-argument constructor with 1622. If the method took only a number and always supplied the accounting module, those two would silently ask for a different resource. Letting the caller construct the label keeps that difference plain at the place where it matters.

I considered a smaller helper that only sets the flag and adds the rule on an existing input. That would protect the pair, but it would leave the declaration, the creation, the label and the registration repeated ten times, and with them the variable mix-up. At the other end, a table of keys and labels walked by a loop would be shorter still, but these entries are interleaved with plain ones such as PrintQuantity, so a single loop would change the registration order, and the comments about individual entries would lose their natural place.

I also leave the helper private instead of offering it to subclasses or pushing it up into TSFilterPOPS. IFDOfClassicJournalVoucherPOPS and IFDOfJournalVoucherPOPS both call base.DoInit() and then Add their own keys, so they depend on what this method registers and not on how. A new protected member would widen the surface they inherit for no present need, and a change in the base filter would probably reach many unrelated reports.

Take PrintOperationFX. Under the present lines it ends up as a new NECOPOPForInput with the accounting label 2238, IsDynamicComponent true, one render rule for pmvtLowest added to its RenderList, registered as "PrintOperationFX". With the new call, the key "PrintOperationFX" and the same accounting label 2238 go into the method, which creates a new input, assigns that label, sets the flag to true, adds one pmvtLowest rule and registers it under that key. The result is the same entry.

UserNumberLowerBound and UserNumberUpperBound are the more telling case, because they share the label number 1622 and differ only by key. Today they are two objects, each with its own LanguageResource(1622) and its own rule. After the change there are two calls, each constructing its own LanguageResource(1622), and each call creates its own input and its own POPRenderData. They therefore remain separate objects, and nothing done later to one bound's render list can leak into the other.

One detail of sequence does shift. At present the input is created before its LanguageResource; with the call, the label is constructed first because it is an argument. That would matter only if one of those constructors had a side effect the other relied on, which is very unlikely for a label and an input description. Inside the method I keep the order of label, flag, rule and registration as it is now, so anything that reacts to those assignments sees them in the same sequence.

The registration order itself needs care, since it may well influence how the filter is laid out or walked. Each call stands exactly where its block stood: AccountNameType, then PrintOperationFX, then PrintFirmFX, later the lower user bound before the upper, then reference code, reference description, project code and project description, and IncludeBranchesOrEntities at the close of the method. The keys are copied letter for letter, because screens probably look entries up by these strings.

A test should work through one of the concrete voucher filters and check, for each of the ten keys, that the entry exists, that IsDynamicComponent is true and that its RenderList holds a single rule. It should compare the labels as well, above all 1622 without a module for the user number bounds, and assert that those two keys return different instances. A check on key order would guard against an entry being moved by accident. How a test best triggers DoInit, which is protected, still has to be checked against the base class.

@@ -24,6 +24,21 @@
     {
         #region Methods
 
+        #region "AddDynamicInput"
+        /// <summary>
+        /// Registers a new dynamic entry under the given key. IsDynamicComponent and the render rule
+        /// for PackageMajorVersionType.pmvtLowest go as a pair, so both are set only here.
+        /// </summary>
+        private void AddDynamicInput(string key, LanguageResource languageResource)
+        {
+            NECOPOPForInput popInput = new NECOPOPForInput();
+            popInput.LanguageResource = languageResource;
+            popInput.IsDynamicComponent = true;
+            popInput.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            Add(key, popInput);
+        }
+        #endregion
+
         #region "DoInit"
         /// <summary>
         /// DoInit
@@ -170,41 +185,23 @@
 
             #region AccountNameType
 
-            NECOPOPForInput popAccountNameType = null;
-            popAccountNameType = new NECOPOPForInput();
             // Label 706 is reused by PrintAccountName further down. This is the first entry marked
             // dynamic.
-            popAccountNameType.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 706);
-            // Each of the ten dynamic entries in this method sets IsDynamicComponent together with
-            // a render rule for PackageMajorVersionType.pmvtLowest, so the two lines go as a pair.
-            popAccountNameType.IsDynamicComponent = true;
-            popAccountNameType.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            
-            Add("AccountNameType", popAccountNameType);
+            AddDynamicInput("AccountNameType", new LanguageResource((int)LanguageModules.Accounting, 706));
             #endregion
 
             #region PrintOperationFX
 
-            NECOPOPForInput popPrintOperationFX = null;
-            popPrintOperationFX = new NECOPOPForInput();
             // Labels 2238 and 2239 go to the operation and firm FX print options, and both options
             // are dynamic.
-            popPrintOperationFX.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 2238);
-            popPrintOperationFX.IsDynamicComponent = true;
-            popPrintOperationFX.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintOperationFX", popPrintOperationFX);
+            AddDynamicInput("PrintOperationFX", new LanguageResource((int)LanguageModules.Accounting, 2238));
             #endregion
 
             #region PrintFirmFX
 
-            NECOPOPForInput popPrintFirmFX = null;
-            popPrintFirmFX = new NECOPOPForInput();
             // PrintFirmFX is set up exactly like PrintOperationFX apart from its key and its
             // label, 2239.
-            popPrintFirmFX.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 2239);
-            popPrintFirmFX.IsDynamicComponent = true;
-            popPrintFirmFX.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintFirmFX", popPrintFirmFX);
+            AddDynamicInput("PrintFirmFX", new LanguageResource((int)LanguageModules.Accounting, 2239));
             #endregion
 
             #region PrintQuantity
@@ -217,65 +214,35 @@
             #endregion
 
             #region Kullanıcı Numarası
-            NECOPOPForInput popUserNumberLowerBound = null;
-            popUserNumberLowerBound = new NECOPOPForInput();
             // Both user number bounds use the single-argument label 1622. Unlike the voucher
             // number pair, they are dynamic and have neither a required check nor a MaxLength.
-            popUserNumberLowerBound.LanguageResource = new LanguageResource(1622);
-            popUserNumberLowerBound.IsDynamicComponent = true;
-            popUserNumberLowerBound.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("UserNumberLowerBound", popUserNumberLowerBound);
-
-            NECOPOPForInput popUserNumberUpperBound = null;
-            popUserNumberUpperBound = new NECOPOPForInput();
+            AddDynamicInput("UserNumberLowerBound", new LanguageResource(1622));
+
             // The upper user number bound mirrors the lower one: label 1622, dynamic, and no
             // validation.
-            popUserNumberUpperBound.LanguageResource = new LanguageResource(1622);
-            popUserNumberUpperBound.IsDynamicComponent = true;
-            popUserNumberUpperBound.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("UserNumberUpperBound", popUserNumberUpperBound);
+            AddDynamicInput("UserNumberUpperBound", new LanguageResource(1622));
             #endregion
 
             #region PrintReferenceCode
 
-            NECOPOPForInput popPrintReferenceCode = null;
-            popPrintReferenceCode = new NECOPOPForInput();
             // The reference and project code and description entries form four dynamic print
             // options, with labels 1330, 2083, 1331 and 2084.
-            popPrintReferenceCode.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1330);
-            popPrintReferenceCode.IsDynamicComponent = true;
-            popPrintReferenceCode.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintReferenceCode", popPrintReferenceCode);
+            AddDynamicInput("PrintReferenceCode", new LanguageResource((int)LanguageModules.Accounting, 1330));
             #endregion
 
             #region PrintReferenceDescription
 
-            NECOPOPForInput popPrintReferenceDescription = null;
-            popPrintReferenceDescription = new NECOPOPForInput();
-            popPrintReferenceDescription.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 2083);
-            popPrintReferenceDescription.IsDynamicComponent = true;
-            popPrintReferenceDescription.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintReferenceDescription", popPrintReferenceDescription);
+            AddDynamicInput("PrintReferenceDescription", new LanguageResource((int)LanguageModules.Accounting, 2083));
             #endregion
 
             #region PrintProjectCode
 
-            NECOPOPForInput popPrintProjectCode = null;
-            popPrintProjectCode = new NECOPOPForInput();
-            popPrintProjectCode.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1331);
-            popPrintProjectCode.IsDynamicComponent = true;
-            popPrintProjectCode.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintProjectCode", popPrintProjectCode);
+            AddDynamicInput("PrintProjectCode", new LanguageResource((int)LanguageModules.Accounting, 1331));
             #endregion
 
             #region PrintProjectDescription
 
-            NECOPOPForInput popPrintProjectDescription = null;
-            popPrintProjectDescription = new NECOPOPForInput();
-            popPrintProjectDescription.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 2084);
-            popPrintProjectDescription.IsDynamicComponent = true;
-            popPrintProjectDescription.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("PrintProjectDescription", popPrintProjectDescription);
+            AddDynamicInput("PrintProjectDescription", new LanguageResource((int)LanguageModules.Accounting, 2084));
             #endregion
 
             #region Açıklama 2
@@ -349,15 +316,10 @@
 
             #region "IncludeBranchesOrEntities"
 
-            NECOPOPForInput popIncludeBranchesOrEntities = null;
-            popIncludeBranchesOrEntities = new NECOPOPForInput();
             // Uses the same label, 1368, and the same dynamic render rule as the
             // IncludeBranchesOrEntities entry of the chart of accounts list. It is the last entry
             // added here, so the derived classes' entries come after it.
-            popIncludeBranchesOrEntities.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1368);
-            popIncludeBranchesOrEntities.IsDynamicComponent = true;
-            popIncludeBranchesOrEntities.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("IncludeBranchesOrEntities", popIncludeBranchesOrEntities);
+            AddDynamicInput("IncludeBranchesOrEntities", new LanguageResource((int)LanguageModules.Accounting, 1368));
             #endregion
         }
         #endregion
